Templates in ValidatorLogger can be reworded by a subclass, but a rewording that java.util.Formatter rejects does serious harm. The exception methods in this file then throw the Formatter's complaint in place of the validation error, and its cause is lost. The logging methods pass the bad pattern straight on, so the entry is at risk too. An exception with an empty stack trace fails in a similar way while it is being prepared. We want the original problem always reported, with a readable text that shows the template and its arguments. Messages from valid templates must stay exactly as they are.

The templates are virtual on purpose, so that a subclass can reword one message while callers keep passing the same arguments. That freedom has a cost which nothing here absorbs. The number and type of the arguments are fixed by the public method, while the pattern comes from whoever overrides the template. If the two disagree, java.util.Formatter throws an IllegalFormatException, and nothing in these methods is ready for it.

The exception methods show the harm most clearly. Each one calls java.lang.String.format as part of the constructor argument of the exception it is about to return. If formatting throws, the exception is never constructed. In getInvalidBigDecimalFormatException, the caller asks for an IllegalArgumentException that carries a NumberFormatException as its cause. What it gets is a Formatter exception thrown out of the method, with no rejected value and no cause. The user then investigates a message pattern, when the real fault is a bad number in a constraint.

Take an override of InvalidBigDecimalFormat() that returns "%s cannot use scale %s", called with the value "1x". Only one argument is passed, so today the second %s produces a MissingFormatArgumentException and the value "1x" is gone. With the new code the method returns its IllegalArgumentException with the NumberFormatException still chained, and the message is "%s cannot use scale %s [template rejected by MissingFormatArgumentException; arguments: 1=1x]". That is not pretty, but it names the value, and it also tells the author of the template what to repair.

A stray percent sign is the other likely slip. An override of InvalidLengthForIntegerPart() ending in "over by 50%" takes no arguments, and Formatter still rejects it with an UnknownFormatConversionException. The method will return its exception with the raw text followed by "[template rejected by UnknownFormatConversionException]". The arguments section is left out when there are none, since an empty list would only be noise.

There is a second way for these methods to lose the report. After construction they drop their own frame with copyOfRange(array, 1, array.Length). If the trace is empty, this asks for a range from 1 to 0, and copyOfRange answers with its own IllegalArgumentException. A runtime that omits stack traces would probably trigger this. It is the same kind of fault, a step in preparing the error that replaces the error, so it belongs in the same piece of work. The frame is removed only when there is one, and a trace of one element still becomes empty as it does now.

The frame logic can move into a shared WithoutOwnFrame without disturbing what it removes. The trace is captured when the exception is constructed, and construction stays inside each public method. Element 0 is therefore still the public method and not the helper, which runs later. For the same reason I do not build the exception inside a common factory. That would put another frame on top, and the trimming would have to count frames. The helper is generic, so each public method keeps its declared return type without a cast.

For formatting I want one place that decides whether a template is usable. TryFormatTemplate formats with getLoggingLocale(), as the exception methods do today, and catches only java.util.IllegalFormatException. A wider catch would be wrong. If an argument's own string conversion fails, that is a different defect and should surface as it does now. A valid template goes through the same String.format call with the same locale and arguments, so its text does not change.

I consider falling back to the built-in wording instead of the raw pattern. A base class cannot easily reach its own version of a virtual method once it is overridden, so every default text would need a second home, and the two copies would drift apart. Silently using the default would also hide the broken override from its author. Showing the raw template with numbered arguments needs no duplicate text, and the numbers match the positions that a specifier such as %1$s refers to.

The logging methods need slightly different treatment. They hand the pattern and the arguments to logf, and where the formatting happens depends on the backend behind the JBoss Logger. Some probably format at once and throw at the call site, while others may format later in a handler. A try block around logf would therefore cover only part of the cases. I check the template first. If it is accepted, the original pattern and arguments go to logf as they do now, so a handler that looks at them separately still can. If it is rejected, the descriptive text goes through the pattern "%s", where any percent sign it contains is harmless.

The check means that an accepted entry is formatted once here and again by the logger. To avoid paying for entries nobody wants, LogTemplate asks log.isEnabled(level) first and returns if the level is off. The messages concerned report providers in use, files parsed and streams that would not close, so they are probably rare and mostly tied to configuration. The extra formatting is a fair price for keeping the pattern and the arguments separate.

Caller detection has to survive the extra method. logf receives FQCN so that JBoss Logging can skip this class when it looks for the caller, and LogTemplate is a method of that same class, so it should be skipped along with the public method. The null Throwable stays as it is. The levels also stay: INFO for most of the entries and WARN for the stream and schema ones.

The variable argument list deserves a moment's care. A null file name or version is declared as a string, so C# wraps it in a one-element array and does not treat it as a missing array. The template still receives one argument whose value is null, as today. In the fallback text I write null out as a word, because StringBuilder would otherwise append nothing and leave a bare "1=".

The scope is the public methods in this file. Other exception methods of the class, such as those for mapping errors, call String.format with their templates directly and keep throwing when a template is rejected. They can adopt the same helpers separately, since private members are shared across a partial class. The comment on the templates should state this difference plainly, so that nobody who overrides one expects protection it does not have, and the file header should mention the new behaviour.

A test needs a subclass with one template overridden at a time. It should pin that a template asking for too many arguments still yields the declared exception type with its cause, and that the text contains the raw template and the value. A stray percent sign with no arguments should give a text without an arguments section. On the logging side, a recording Logger should see the untouched pattern and arguments for a good template, one "%s" entry for a bad one, and nothing when the level is off. A last case should confirm that the first stack frame is still the caller of the exception method.

@@ -4,8 +4,10 @@
  * with an HV code. Each public method pairs one template with its arguments. Logging methods hand
  * the pattern and arguments to the JBoss Logging Logger given to the constructor, at INFO or WARN.
  * Exception methods format the message themselves with getLoggingLocale(), remove their own stack
- * frame and return the exception for the caller to throw. The logger is the only shared state, and
- * no call order is needed after construction.
+ * frame and return the exception for the caller to throw. A template that java.util.Formatter
+ * rejects does not stop the public methods in this file: they report its raw text together with
+ * the arguments, so the original problem is never replaced by a formatting error. The logger is
+ * the only shared state, and no call order is needed after construction.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +21,11 @@
 		/// <summary>
 		/// Each template is virtual, so a subclass can reword one message while callers keep
 		/// passing the same arguments. A plain %s consumes the next argument in order, here the
-		/// class that could not be instantiated.
+		/// class that could not be instantiated. A rewording that asks for more arguments than its
+		/// public method passes, or that holds a stray percent sign, is rejected by
+		/// java.util.Formatter. The public methods in this file then report the raw template and
+		/// the arguments; a method that calls String.format directly still throws the Formatter's
+		/// own exception.
 		/// </summary>
 		protected internal virtual string InstantiateMessageInterpolatorFailed()
 		{
@@ -702,24 +708,23 @@
 		}
 
 		/// <summary>
-		/// logf gets FQCN so JBoss Logging can skip this class when it finds the caller to report.
-		/// The null means no Throwable is attached, and version is the single format argument for
-		/// the template from Version().
+		/// Logged at INFO with no Throwable attached. version is the single format argument for the
+		/// template from Version().
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 20, 127, 0 })]
 		public void version(string version)
 		{
-			log.logf(FQCN, org.jboss.logging.Logger.Level.INFO, null, Version(), version);
+			LogTemplate(org.jboss.logging.Logger.Level.INFO, Version(), version);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 28, 127, 5 })]
 		public void ignoringXmlConfiguration()
 		{
-			// Passes an empty argument array, so the pattern from IgnoringXmlConfiguration() is
-			// expected to have no placeholders.
-			log.logf(FQCN, org.jboss.logging.Logger.Level.INFO, null, IgnoringXmlConfiguration(), new object[0]);
+			// Passes no arguments, so the pattern from IgnoringXmlConfiguration() is expected to
+			// have no placeholders.
+			LogTemplate(org.jboss.logging.Logger.Level.INFO, IgnoringXmlConfiguration());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -729,7 +734,7 @@
 		{
 			// The Class is wrapped in ClassObjectFormatter instead of being passed raw, so the
 			// text printed for it comes from that wrapper's string form.
-			log.logf(FQCN, org.jboss.logging.Logger.Level.INFO, null, UsingConstraintFactory(), new ClassObjectFormatter(constraintFactoryClass));
+			LogTemplate(org.jboss.logging.Logger.Level.INFO, UsingConstraintFactory(), new ClassObjectFormatter(constraintFactoryClass));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -739,7 +744,7 @@
 		{
 			// Same shape as usingConstraintFactory: INFO level, no throwable, with the class
 			// wrapped in ClassObjectFormatter.
-			log.logf(FQCN, org.jboss.logging.Logger.Level.INFO, null, UsingMessageInterpolator(), new ClassObjectFormatter(messageInterpolatorClass));
+			LogTemplate(org.jboss.logging.Logger.Level.INFO, UsingMessageInterpolator(), new ClassObjectFormatter(messageInterpolatorClass));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -747,7 +752,7 @@
 		[LineNumberTable(new byte[] { 52, 127, 5 })]
 		public void usingTraversableResolver(java.lang.Class traversableResolverClass)
 		{
-			log.logf(FQCN, org.jboss.logging.Logger.Level.INFO, null, UsingTraversableResolver(), new ClassObjectFormatter(traversableResolverClass));
+			LogTemplate(org.jboss.logging.Logger.Level.INFO, UsingTraversableResolver(), new ClassObjectFormatter(traversableResolverClass));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -755,7 +760,7 @@
 		[LineNumberTable(new byte[] { 60, 127, 5 })]
 		public void usingValidationProvider(java.lang.Class validationProviderClass)
 		{
-			log.logf(FQCN, org.jboss.logging.Logger.Level.INFO, null, UsingValidationProvider(), new ClassObjectFormatter(validationProviderClass));
+			LogTemplate(org.jboss.logging.Logger.Level.INFO, UsingValidationProvider(), new ClassObjectFormatter(validationProviderClass));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -763,7 +768,7 @@
 		public void parsingXMLFile(string fileName)
 		{
 			// The file name is passed unchanged as the single argument.
-			log.logf(FQCN, org.jboss.logging.Logger.Level.INFO, null, ParsingXmlFile(), fileName);
+			LogTemplate(org.jboss.logging.Logger.Level.INFO, ParsingXmlFile(), fileName);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -772,14 +777,14 @@
 		{
 			// Logged at WARN with no Throwable, so the entry carries only the fixed text and no
 			// stack trace.
-			log.logf(FQCN, org.jboss.logging.Logger.Level.WARN, null, UnableToCloseInputStream(), new object[0]);
+			LogTemplate(org.jboss.logging.Logger.Level.WARN, UnableToCloseInputStream());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 84, 127, 0 })]
 		public void unableToCloseXMLFileInputStream(string fileName)
 		{
-			log.logf(FQCN, org.jboss.logging.Logger.Level.WARN, null, UnableToCloseXmlFileInputStream(), fileName);
+			LogTemplate(org.jboss.logging.Logger.Level.WARN, UnableToCloseXmlFileInputStream(), fileName);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -787,26 +792,18 @@
 		public void unableToCreateSchema(string fileName, string message)
 		{
 			// fileName and message fill the template's placeholders in that order.
-			log.logf(FQCN, org.jboss.logging.Logger.Level.WARN, null, UnableToCreateSchema(), fileName, message);
+			LogTemplate(org.jboss.logging.Logger.Level.WARN, UnableToCreateSchema(), fileName, message);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 104, 126, 103, 116 })]
 		public javax.validation.ValidationException getUnableToCreateAnnotationForConfiguredConstraintException(java.lang.RuntimeException e)
 		{
-			// Formats eagerly with getLoggingLocale(), so locale-sensitive conversions follow that
-			// locale. The RuntimeException e is chained as the cause, and no format arguments are
-			// used.
-			javax.validation.ValidationException val = new javax.validation.ValidationException(java.lang.String.format(getLoggingLocale(), UnableToCreateAnnotationForConfiguredConstraint(), new object[0]), e);
-			// Reads the trace captured when val was constructed. Its first element is this
-			// method's own frame.
-			java.lang.StackTraceElement[] array = java.lang.Throwable.instancehelper_getStackTrace(val);
-			// Drops element 0 so the trace starts at the caller that throws the exception. For
-			// example, a 5-frame trace becomes frames 1 through 4, with the caller first.
-			java.lang.Throwable.instancehelper_setStackTrace(val, java.util.Arrays.copyOfRange(array, 1, array.Length));
-			// Returned, not thrown. The caller throws it, and after the trimming above the trace
-			// points at that call site.
-			return val;
+			// The RuntimeException e is chained as the cause, and no format arguments are used. The
+			// exception has to be constructed here and not in a helper, because WithoutOwnFrame
+			// removes exactly one frame, the one of the method that called the constructor.
+			// Returned, not thrown. The caller throws it, and the trace points at that call site.
+			return WithoutOwnFrame(new javax.validation.ValidationException(FormatTemplate(UnableToCreateAnnotationForConfiguredConstraint()), e));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -816,10 +813,7 @@
 		{
 			// The bean class is wrapped in ClassObjectFormatter, and property and elementType are
 			// passed as they are, in template order. No cause is attached.
-			javax.validation.ValidationException val = new javax.validation.ValidationException(java.lang.String.format(getLoggingLocale(), UnableToFindPropertyWithAccess(), new object[] { new ClassObjectFormatter(beanClass), property, elementType }));
-			java.lang.StackTraceElement[] array = java.lang.Throwable.instancehelper_getStackTrace(val);
-			java.lang.Throwable.instancehelper_setStackTrace(val, java.util.Arrays.copyOfRange(array, 1, array.Length));
-			return val;
+			return WithoutOwnFrame(new javax.validation.ValidationException(FormatTemplate(UnableToFindPropertyWithAccess(), new ClassObjectFormatter(beanClass), property, elementType)));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -828,10 +822,7 @@
 		{
 			// The rejected text is the only format argument, and the NumberFormatException is kept
 			// as the cause so the parse failure stays visible.
-			java.lang.IllegalArgumentException val = new java.lang.IllegalArgumentException(java.lang.String.format(getLoggingLocale(), InvalidBigDecimalFormat(), new object[] { value }), e);
-			java.lang.StackTraceElement[] array = java.lang.Throwable.instancehelper_getStackTrace(val);
-			java.lang.Throwable.instancehelper_setStackTrace(val, java.util.Arrays.copyOfRange(array, 1, array.Length));
-			return val;
+			return WithoutOwnFrame(new java.lang.IllegalArgumentException(FormatTemplate(InvalidBigDecimalFormat(), value), e));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -840,10 +831,7 @@
 		{
 			// No format arguments and no cause. The message is the template text formatted with
 			// the logging locale, and the first stack frame is then removed as above.
-			java.lang.IllegalArgumentException val = new java.lang.IllegalArgumentException(java.lang.String.format(getLoggingLocale(), InvalidLengthForIntegerPart(), new object[0]));
-			java.lang.StackTraceElement[] array = java.lang.Throwable.instancehelper_getStackTrace(val);
-			java.lang.Throwable.instancehelper_setStackTrace(val, java.util.Arrays.copyOfRange(array, 1, array.Length));
-			return val;
+			return WithoutOwnFrame(new java.lang.IllegalArgumentException(FormatTemplate(InvalidLengthForIntegerPart())));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -852,10 +840,102 @@
 		{
 			// Same steps as the integer-part method: format with no arguments, create the
 			// exception and remove this method's frame from its trace.
-			java.lang.IllegalArgumentException val = new java.lang.IllegalArgumentException(java.lang.String.format(getLoggingLocale(), InvalidLengthForFractionPart(), new object[0]));
-			java.lang.StackTraceElement[] array = java.lang.Throwable.instancehelper_getStackTrace(val);
-			java.lang.Throwable.instancehelper_setStackTrace(val, java.util.Arrays.copyOfRange(array, 1, array.Length));
-			return val;
+			return WithoutOwnFrame(new java.lang.IllegalArgumentException(FormatTemplate(InvalidLengthForFractionPart())));
+		}
+
+		/// <summary>
+		/// Writes one entry with no Throwable attached. logf gets FQCN so JBoss Logging can skip
+		/// this class when it finds the caller to report; this method belongs to the same class, so
+		/// it is skipped together with the public method that called it.
+		/// </summary>
+		private void LogTemplate(org.jboss.logging.Logger.Level level, string template, params object[] arguments)
+		{
+			// The template is checked by formatting it, so leave early when nobody wants the entry.
+			if (!log.isEnabled(level))
+			{
+				return;
+			}
+
+			string text;
+			if (TryFormatTemplate(template, arguments, out text))
+			{
+				// The logger still gets the pattern and the arguments separately, not the finished
+				// text, so handlers that look at them keep working.
+				log.logf(FQCN, level, null, template, arguments);
+			}
+			else
+			{
+				// The text holds the rejected pattern. As an argument of "%s" it is printed as-is
+				// and not parsed again.
+				log.logf(FQCN, level, null, "%s", text);
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for an exception. This never fails because of the template: a
+		/// rejected one gives the text from DescribeRejectedTemplate instead.
+		/// </summary>
+		private string FormatTemplate(string template, params object[] arguments)
+		{
+			string text;
+			TryFormatTemplate(template, arguments, out text);
+			return text;
+		}
+
+		/// <summary>
+		/// Formats with getLoggingLocale(), so locale-sensitive conversions follow that locale.
+		/// Returns false when java.util.Formatter rejects the template; text is then the
+		/// description of the rejected template, and it is never left unset.
+		/// </summary>
+		private bool TryFormatTemplate(string template, object[] arguments, out string text)
+		{
+			try
+			{
+				text = java.lang.String.format(getLoggingLocale(), template, arguments);
+				return true;
+			}
+			catch (java.util.IllegalFormatException rejection)
+			{
+				// Only faults of the pattern are handled here. An argument whose own string
+				// conversion fails is a different defect and still reaches the caller.
+				text = DescribeRejectedTemplate(template, arguments, rejection);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds a readable text without Formatter: the raw template, the kind of rejection and
+		/// the arguments. For example, "%s and %s" with the one argument "a" gives "%s and %s
+		/// [template rejected by MissingFormatArgumentException; arguments: 1=a]".
+		/// </summary>
+		private static string DescribeRejectedTemplate(string template, object[] arguments, java.util.IllegalFormatException rejection)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder(template);
+			text.Append(" [template rejected by ").Append(rejection.GetType().Name);
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				// Numbered from 1, like the positions in %1$s and %2$s. A null argument is written
+				// out, because Append would print nothing for it.
+				text.Append(i == 0 ? "; arguments: " : ", ");
+				text.Append(i + 1).Append('=').Append(arguments[i] ?? "null");
+			}
+			return text.Append(']').ToString();
+		}
+
+		/// <summary>
+		/// Drops element 0 of the trace captured when the exception was constructed, so the trace
+		/// starts at the caller that throws it. For example, a 5-frame trace becomes frames 1
+		/// through 4, with the caller first.
+		/// </summary>
+		private static T WithoutOwnFrame<T>(T exception) where T : java.lang.Throwable
+		{
+			java.lang.StackTraceElement[] array = java.lang.Throwable.instancehelper_getStackTrace(exception);
+			// An empty trace has no frame to drop, and copyOfRange rejects a range from 1 to 0.
+			if (array.Length > 0)
+			{
+				java.lang.Throwable.instancehelper_setStackTrace(exception, java.util.Arrays.copyOfRange(array, 1, array.Length));
+			}
+			return exception;
 		}
 	}
 }
